The Window menu's list of open windows has almost no test coverage. The only check opens three windows, counts four entries and confirms that the checked entry names the active window. Nothing checks that the list grows as each window opens, that picking an entry brings that window to the front, that the check mark follows the picked window, or that a closed window drops out of the list. Those are the behaviours people rely on when they switch windows from the menu, so a regression in any of them would go unnoticed. Please cover them.

The present tests use the Window menu in two ways. `clickWindowMenu` opens the menu and clicks one of its fixed layout items. `WindowMenuLaysOutTheWindowsAndExitCloses` reads the open-window entries once: it calls `openWindowMenu`, skips the first four `ToolStripMenuItem`s, asserts that four entries remain, and asserts that the single checked one ends with `main.ActiveMdiChild.Text`. That check is a snapshot taken at one moment. The list is rebuilt on the menu's opening event, which is exactly why `openWindowMenu` calls `ShowDropDown`. Its real job is to stay in step with the windows as they open, close and change places, and none of that movement is checked.

The gap has three parts. First, nothing shows that opening a window adds an entry or that the check moves to the window just opened. Second, no test clicks one of the listed entries at all. Picking an entry is the main reason the list exists, yet whether it activates the matching window is never asserted. Third, nothing shows that a window closed through its own Close disappears from the list, leaving the entries and the remaining MDI children the same in number.

I start with the expression that turns the drop-down into the list of window entries, `DropDownItems.OfType<ToolStripMenuItem>().Skip(4).ToArray()`. The new checks need it many times, and copying it each time would scatter the assumption about the four fixed entries. I move it into a small static helper next to `openWindowMenu` that opens the menu and returns those entries. The existing layout test then calls the helper instead of spelling the expression out. Its comment about the four leading entries moves onto the helper, where it still holds. The assertions in that test stay exactly as they are: four entries, one checked, ending with the active title.

Each read of the list must open the menu again rather than reuse an earlier array. The opening handler probably rebuilds the entries each time, so items captured before an activation or a close may be stale or no longer in the menu. The helper goes through `openWindowMenu` every time, so every read reflects the windows as they are at that point. I leave the drop-down open after reading, as the existing code does. `clickWindowMenu` already clicks items while the menu is shown, and I do not want to add a hide step whose effect on clicking a hidden item I would have to reason about separately.

The main addition is a new test with three phases. It starts from the fresh form. The list must have as many entries as `main.MdiChildren`, and the checked entry must end with the active child's title. This is the same relation the layout test uses, applied at start-up where only the home page is probably open. Comparing against `MdiChildren.Length` rather than writing a literal 1 keeps the test honest if start-up ever opens more than the home page.

In the first phase the test opens the directory, the forms library and the reference library with the same toolbar buttons and fields the other tests use. After each one it reads the list again and asserts three things: the entry count is one more than before, the window held in the field is `ActiveMdiChild`, and the checked entry ends with that window's title. After the three openers the count runs 1, 2, 3, 4. That agrees with the four entries the layout test already expects after the same three clicks.

In the second phase the test picks entries. For each MDI child it finds the entry whose text ends with that child's title, clicks it through `Drive.Click` so the wired handler runs and messages are pumped, and asserts that the child is now `ActiveMdiChild`. It then reads the list again and asserts that the same entry is checked. The order matters. If the currently active window were picked first, its click would activate nothing new and prove little. So the children are ordered with the active one last, using a stable `OrderBy` on whether each is the active child. With four windows, at least the first pick therefore switches the active window, and every pick asserts a specific target.

Matching entries to windows by title suffix depends on the four windows having distinct titles. The layout test does not depend on the same thing, since it finds the checked entry by its check mark, not by the active title. The titles are probably distinct. `Single` turns any ambiguity into a clear failure rather than a silent wrong match, so the test would flag a clash instead of passing by luck.

I considered matching entries to windows by position instead, for example clicking `listed[n]` and expecting the n-th child. That would assume the handler lists windows in `MdiChildren` order and keeps the order stable across activations. If the list were ordered by recent use, the same index would keep picking the same window. Matching by title avoids any assumption about order, which is why I prefer it.

In the third phase the test closes the active window. It captures the window's title and the current child count first, because reading a form's text after close and disposal is not something I want the test to lean on. It then calls `Close` and pumps messages. It asserts that the list has one entry fewer, that no entry ends with the captured title, and that the checked entry again ends with whatever `ActiveMdiChild` is now. In concrete terms, four open windows give four entries. After closing the active one, the present code would not be checked at all, while the new test expects three entries with the survivor's entry checked.

I also tighten `EachWindowClosedOpensAgain`, because it already closes every window type and reopens it. That includes help and about, which the new test does not touch. After each close and `DoEvents`, I assert that the list's entry count equals `main.MdiChildren.Length`. After the reopening click, I assert that the checked entry ends with the new instance's title. This confirms that closed help, about and home-page windows leave the list too, and that a reopened window is listed as the active one. None of the existing assertions there are loosened: `NotSame`, `Visible` and the active-child check all stay.

There are some edge cases. Help is an MDI child, since the help test finds it among `main.MdiChildren`, so it belongs in the list. Closing the home page through `Close` gives a new instance on reopen, as the existing test shows, so its entry should come and go like the others. I deliberately leave minimized windows out of the new assertions. Whether picking a minimized window's entry should restore it is not something the present lines say, and the layout test's `shown` filter already treats minimized windows specially. I also add no literal entry texts. The tests only rely on entries ending with the window title, which is what the existing check relies on too.

The file header lists what the file covers, so I extend it to name the Window menu's list of open windows alongside its layouts and exit. Otherwise the comment would no longer describe the file. No other file needs to change. The helper is private to the test class, and all the fields and items it reaches are ones the file already reads by name.

@@ -1,6 +1,7 @@
 /*
  * Tests of MainForm's own windows: the home page and toolbar openers, the PDF document libraries,
- * help, about, reopening closed windows, and the Window menu's layouts and exit. Each test starts
+ * help, about, reopening closed windows, and the Window menu's list of open windows, its layouts
+ * and exit. Each test starts
  * a shown MainForm over a fresh TestDatabase and clicks toolbar items, menu items and home-page
  * controls through Drive.Click, so the wired handlers run and messages are pumped. The tests then
  * check the MDI children's visibility, window state, bounds and which one is active. Windows are
@@ -38,6 +39,16 @@
             window.ShowDropDown();
             Application.DoEvents();
             return window;
+        }
+
+        /// <summary>
+        /// Opens the Window menu and returns its entries for the open windows. Past the first
+        /// four drop-down entries, each remaining entry is an open window.
+        /// </summary>
+        static ToolStripMenuItem[] listedWindows(MainForm main)
+        {
+            // The menu is opened on every call, so the entries reflect the windows as they are now.
+            return openWindowMenu(main).DropDownItems.OfType<ToolStripMenuItem>().Skip(4).ToArray();
         }
 
         static void clickWindowMenu(MainForm main, string item)
@@ -235,11 +246,15 @@
                     Form first = Drive.Get<Form>(main, pick.Item2);
                     first.Close();
                     Application.DoEvents();
+                    // The closed window leaves the Window menu's list along with the MDI children.
+                    Assert.Equal(main.MdiChildren.Length, listedWindows(main).Length);
                     Drive.Click(opener);
                     Form again = Drive.Get<Form>(main, pick.Item2);
                     Assert.NotSame(first, again);
                     Assert.True(again.Visible, pick.Item1);
                     Assert.Same(again, main.ActiveMdiChild);
+                    // The reopened window is listed as the checked, active one.
+                    Assert.EndsWith(again.Text, listedWindows(main).Single(i => i.Checked).Text);
                 }
             }
         }
@@ -254,8 +269,7 @@
                 foreach (string button in new[] { "childDirectoryButton", "formsButton", "referenceButton" })
                     Drive.Click(Drive.Get<ToolStripItem>(main, button));
                 MdiClient client = main.Controls.OfType<MdiClient>().Single();
-                // Past the first four drop-down entries, each remaining entry is an open window.
-                ToolStripMenuItem[] listed = openWindowMenu(main).DropDownItems.OfType<ToolStripMenuItem>().Skip(4).ToArray();
+                ToolStripMenuItem[] listed = listedWindows(main);
                 Assert.Equal(4, listed.Length);   // the open windows, the current one marked
                 // The checked entry's text ends with the active window's title.
                 Assert.EndsWith(main.ActiveMdiChild.Text, listed.Single(i => i.Checked).Text);
@@ -293,5 +307,55 @@
                 Assert.True(main.IsDisposed);
             }
         }
+
+        [Fact]
+        public void WindowMenuListsTheOpenWindowsAndActivatesThePickedOne()
+        {
+            using (new TestDatabase())
+            using (MainForm main = start())
+            {
+                // At start the list holds one entry per open window, with the active one checked.
+                ToolStripMenuItem[] listed = listedWindows(main);
+                Assert.Equal(main.MdiChildren.Length, listed.Length);
+                Assert.EndsWith(main.ActiveMdiChild.Text, listed.Single(i => i.Checked).Text);
+
+                // Each opener adds one entry, and the check moves to the window just opened.
+                foreach (var pick in new[] { Tuple.Create("childDirectoryButton", "_childDir"), Tuple.Create("formsButton", "forms"),
+                    Tuple.Create("referenceButton", "reference") })
+                {
+                    int before = listed.Length;
+                    Drive.Click(Drive.Get<ToolStripItem>(main, pick.Item1));
+                    Form opened = Drive.Get<Form>(main, pick.Item2);
+                    listed = listedWindows(main);
+                    Assert.Equal(before + 1, listed.Length);
+                    Assert.Same(opened, main.ActiveMdiChild);
+                    Assert.EndsWith(opened.Text, listed.Single(i => i.Checked).Text);
+                }
+
+                // Picking each window's entry in turn, the active one last so the first pick
+                // switches windows, brings that window to the front, and the menu then checks
+                // that entry. Entries are matched to windows by title, so their order is not
+                // assumed.
+                Form[] windows = main.MdiChildren.OrderBy(f => f == main.ActiveMdiChild).ToArray();
+                foreach (Form window in windows)
+                {
+                    Drive.Click(listedWindows(main).Single(i => i.Text.EndsWith(window.Text)));
+                    Assert.Same(window, main.ActiveMdiChild);
+                    Assert.True(listedWindows(main).Single(i => i.Text.EndsWith(window.Text)).Checked, window.Text);
+                }
+
+                // Closing the active window drops its entry, and the check passes to the window
+                // that is active afterwards.
+                Form closing = main.ActiveMdiChild;
+                string title = closing.Text;
+                int open = main.MdiChildren.Length;
+                closing.Close();
+                Application.DoEvents();
+                listed = listedWindows(main);
+                Assert.Equal(open - 1, listed.Length);
+                Assert.DoesNotContain(listed, i => i.Text.EndsWith(title));
+                Assert.EndsWith(main.ActiveMdiChild.Text, listed.Single(i => i.Checked).Text);
+            }
+        }
     }
 }
